On the change password form, the caption texts are not tied to the boxes and checkboxes they describe. Clicking a field caption does not put the cursor in its box. Clicking the text beside the show-password or virtual keyboard checkbox does not tick it, although that text already sits in a label. Screen readers cannot announce which caption belongs to which field either. Every caption the form writes next to an input should act as that input's label, including the captcha prompt. Layout, classes, existing ids and the order of the output should stay as they are.

The form writes captions in two ways, and neither connects a caption to its input. Row puts the caption straight into a div with the classes label flLtWd125 pL2 mT4, and the input into a second div. That div is a label only by class name, so a browser sees plain text followed by an unrelated box. The show-password line and the virtual keyboard line do use real label elements, but these have no for attribute and close around the caption alone, while the checkbox is rendered before them. A label that neither contains a control nor names one does nothing when clicked.

The missing piece is the same in all three places: a label element whose for attribute carries the id of the input beside it. Each place already holds both controls at the moment it writes the caption. Row receives them as caption and input, and the two checkbox lines render c[10] with c[11] and c[16] with c[17]. So one small helper, CaptionFor, can take the caption, the input and any extra attributes the label must keep, and write the whole element. Nothing has to be looked up, and the children keep their positions, which matters because the form reaches them only by index.

I considered wrapping each input inside its label, which would need no id at all. In Row that would mean a label stretching across two sibling divs, which changes the structure the floated layout probably relies on. A click handler on each caption would be another route, but it would imitate in script what the browser already provides, and it would tell a screen reader nothing. The for attribute leaves every existing div where it is.

For the value I use the input's ClientID, not its ID. The two are probably equal on this page, but ClientID is what ASP.NET writes into the id attribute, so the link holds even if the form is ever placed inside a naming container. There is one trap: a control without an ID still returns a generated ClientID, while its markup normally has no id attribute. A for pointing at that value would lead nowhere. CaptionFor therefore tests ID first and leaves the attribute out when there is none, which gives a plain label around the caption.

As an example, the member id row pairs the memberid caption with txtGroupID. Today Row writes the opening caption div, the caption's own output and the closing div. With the helper, the same div contains a label with for="txtGroupID" around that output, assuming the box is not inside a naming container. For the show-password line, the present start is a label with class="cptr" and nothing more. The new start is class="cptr" followed by for and the checkbox's client id. If that checkbox had no ID, the line would come out exactly as it does now.

The keyboard caption must keep id="Label3" and class="stTxt", since page script or styles may refer to them. That is why the helper accepts the attributes as text and writes them before for. Row passes an empty string, because its label needs no class of its own. The captcha prompt gains the link without separate treatment, because it is written through Row like the ordinary fields.

Two things outside these lines still have to be checked. A style rule that targets every label element could alter the captions in Row, which have not been inside one until now. And if the caption beside either checkbox carries a click handler that toggles the box itself, the browser's own toggle would undo it. I expect neither, because the captions are probably simple literals, but a quick look at the style sheet and the page script settles it.

A test should render the form and check that each caption's label has a for value equal to the id of the input that belongs to it, for the Row fields and both checkbox lines. It should also confirm that Label3, stTxt and cptr survive, and that an input without an ID produces a label with no for attribute.

@@ -4,8 +4,9 @@
  * and file list. Each builder creates one control, stores it in its page field, and sets its ID,
  * tab order and client script. The render methods write the head and the change form around
  * children that they address by position. Caption, Box and PasswordBox hold settings shared by
- * several builders, and Row writes one caption-and-input line, so the form's output depends on the
- * order in which its children were added.
+ * several builders. Row writes one caption-and-input line, and CaptionFor writes the label that
+ * ties a caption to its input. Both are handed children picked by position, so the form's output
+ * depends on the order in which its children were added.
  */
 namespace ASP
 {
@@ -314,9 +315,11 @@
             Row(__w, c[8], c[9], "flLtWd175");
             __w.Write("\r\n                <div class=\"row\">\r\n                    ");
             c[10].RenderControl(__w);
-            __w.Write("\r\n                    <label class=\"cptr\">");
-            c[11].RenderControl(__w);
-            __w.Write("</label>\r\n                </div>\r\n                ");
+            __w.Write("\r\n                    ");
+            // The checkbox (10) comes first and its caption (11) after it, so a click on the text
+            // toggles the box.
+            CaptionFor(__w, c[11], c[10], " class=\"cptr\"");
+            __w.Write("\r\n                </div>\r\n                ");
             // Children 12 to 15 are written one after another, with no wrapper of their own.
             for (int i = 12; i <= 15; i++)
             {
@@ -330,9 +333,10 @@
             {
                 __w.Write("\r\n                <div class=\"mB4\" style=\"width: 335px;\">\r\n                    <span id=\"useVK\">\r\n                        ");
                 c[16].RenderControl(__w);
-                __w.Write("\r\n                        <label id=\"Label3\" class=\"stTxt\">");
-                c[17].RenderControl(__w);
-                __w.Write("</label>\r\n                    </span>\r\n                </div>\r\n                <div class=\"row mL4\" id=\"divVKBoard\">\r\n                    ");
+                __w.Write("\r\n                        ");
+                // The label keeps its fixed id and class, and names the keyboard checkbox (16).
+                CaptionFor(__w, c[17], c[16], " id=\"Label3\" class=\"stTxt\"");
+                __w.Write("\r\n                    </span>\r\n                </div>\r\n                <div class=\"row mL4\" id=\"divVKBoard\">\r\n                    ");
                 c[18].RenderControl(__w);
                 __w.Write("\r\n                    <script type=\"text/javascript\">\r\n                        keyboardImgUrl = '");
                 // The keyboard image URL is built from the shared images folder plus the sprite
@@ -371,13 +375,35 @@
             }
         }
 
-        /// <summary>One row of the form: its caption, then its input in a div of the given class.</summary>
+        /// <summary>
+        /// Writes a caption inside a label element that names the input it describes.
+        /// labelAttributes is written into the tag as it stands, so it is either empty or starts
+        /// with a space.
+        /// </summary>
+        private static void CaptionFor(HtmlTextWriter __w, Control caption, Control input, string labelAttributes)
+        {
+            __w.Write("<label" + labelAttributes);
+            // ClientID is never empty, even for a control that renders no id attribute, so the ID
+            // decides whether there is anything to point at.
+            if (!string.IsNullOrEmpty(input.ID))
+            {
+                __w.Write(" for=\"" + input.ClientID + "\"");
+            }
+            __w.Write(">");
+            caption.RenderControl(__w);
+            __w.Write("</label>");
+        }
+
+        /// <summary>
+        /// One row of the form: its caption as the input's label, then the input in a div of the
+        /// given class.
+        /// </summary>
         private static void Row(HtmlTextWriter __w, Control caption, Control input, string inputClass)
         {
             // The caption div's class is fixed; only the input div's class differs from row to
             // row.
             __w.Write("\r\n                <div class=\"row\">\r\n                    <div class=\"label flLtWd125 pL2 mT4\">");
-            caption.RenderControl(__w);
+            CaptionFor(__w, caption, input, "");
             // inputClass is written into the attribute exactly as passed.
             __w.Write("</div>\r\n                    <div class=\"" + inputClass + "\">\r\n                        ");
             input.RenderControl(__w);
